A presentation upload that the service has stored in full is still reported as failed, with -1, when the local temporary chunk files cannot be removed afterwards. Uploads should be judged only by the size check, so users are not led to send the same file again.

UploadBinaryData decides its result in one try block. When the length of the local file equals the size parsed from the reply, it calls Directory.Delete on tempFolder and only then returns int.Parse(resultSize). The delete therefore sits between a confirmed upload and its result. If it throws, for example because a virus scanner holds a chunk file open or because another process has already removed the folder, the exception meets the same handling that turns a throwing int.Parse into -1. Housekeeping on the local disk overrules what the service has confirmed.

Take a file of 250,000 bytes and a reply of "250000". The comparison holds. With a deletable folder the method returns 250000 today and still does so with the new lines. With a locked chunk file, Directory.Delete throws an IOException and the caller gets -1 today, although the sizes match; with the new lines it gets 250000 and the leftover files stay on disk. A reply of "245000" fails the comparison and gives -1 both ways. The upload form and the presentation screen both take this int as the outcome, so a false -1 probably leads the user to upload again.

I give the delete its own try inside the success branch and let its failure pass. Moving the delete after the whole check would need a variable carried out of the block and would gain nothing. Dropping the delete would leave chunk files behind after every upload. I catch Exception there, because a lock, missing rights and a vanished folder surface as different types and none of them says anything about the upload.

The size is now parsed before the folder is deleted. For a matching size above int.MaxValue the present order deletes the folder first and then throws in int.Parse; the new order throws first, so the result is still -1 but the chunk files remain, which is what the comment already claims. That comment also ties the delete to the returned size, so it needs rewording, and the method summary should say what -1 means. A test should keep a handle open on a chunk file in the temp folder during a matching upload and expect the real size, and check that a mismatched reply still gives -1.

@@ -44,7 +44,9 @@
 		/// Uploads a single file to server. If the file is larger than maxSize, 
 		/// it is splitted into chunks and transfered chunk by chunk.
 		/// 
-		/// If the upload succeeds, the method returns the file size o server.
+		/// If the upload succeeds, the method returns the file size on server, otherwise -1.
+		/// Temporary chunk files that cannot be removed after a successful upload do not
+		/// affect the result.
 		/// </summary>
 		public static int UploadBinaryData(Guid presenatationID, string pFilePath, Action<double, string> updateProgress, Action<TimeSpan, long> updateRemaingTime, string newName = null)
 		{
@@ -160,14 +162,22 @@
             // Checks for upload succes, returns newID only on upload succes
             try
             {
-                // Success means the reported size equals the local length, and only then is the
-                // temp folder deleted and the size returned. A mismatch, an unparsable reply, or a
-                // size above int.MaxValue, which makes int.Parse throw, all return -1 and leave
-                // the chunk files in place.
+                // Success means the reported size equals the local length. A mismatch, an
+                // unparsable reply, or a size above int.MaxValue, which makes int.Parse throw, all
+                // return -1 and leave the chunk files in place.
                 if (fInfo.Length == long.Parse(resultSize))
                 {
-                    Directory.Delete(tempFolder, true);
-                    return int.Parse(resultSize);
+                    int serverSize = int.Parse(resultSize);
+                    try
+                    {
+                        Directory.Delete(tempFolder, true);
+                    }
+                    catch (Exception)
+                    {
+                        // The service already holds the whole file, so chunk files that cannot be
+                        // removed must not turn the upload into a failure.
+                    }
+                    return serverSize;
                 }
                 else
                 {
